The per-property validation in Settings spells out the same host rules again and again. The check that a host is valid, with its error text, is written separately for the master URL, ServerIp, LocalIp, TpdbServerIp, WebServerIp and RdpServerIp. The loopback rule and the "resolves to this machine" rule are repeated as well. A correction to one of them can easily miss the others, and fields would then disagree about the same host. Each rule should be stated once for the whole validation. Results, message texts and the order of the checks must stay exactly as they are.

The validation code asks three questions about a host, and it writes each of them out in full wherever it needs the answer. The first is whether the host is valid at all: a call to CheckIpValid followed by a throw with the text "Host IPv4 address or Name is not valid !". That group stands in six cases, for newHost, ServerIp, LocalIp, TpdbServerIp, WebServerIp and RdpServerIp, and only the argument differs.

The second question is whether the host is a loopback name. It is asked of newHost in the master URL case and of ServerIp, both times by comparing with "localhost" while ignoring case and with "127.0.0.1" exactly. The third is whether the host belongs to the current machine, asked by resolving it and looking for the local host name inside the resolved name. That expression appears for newHost, ServerIp and WebServerIp.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone widens the loopback rule for ServerIp, say to cover the IPv6 form, the master URL case keeps the narrow rule and nothing points that out. The same goes for the wording of the validity error, which would have to be corrected in six places. The repeated blocks also bury the part of each case that really is specific to it.

I want each rule in one private method beside the other small helpers of the class. EnsureHostValid calls CheckIpValid and throws the common text. IsLoopbackName holds the two literal comparisons. IsThisMachine holds the resolve and compare expression. The cases then read as a short sequence of rules, with their own messages still next to them.

The first helper throws while the other two return a bool, and that difference is deliberate. The validity error has the same text in all six cases, so the throw can move along with the test. The other two rules carry different messages: a loopback master gives "Verificare IP Master, non può essere localhost o loopback !", while a loopback ServerIp gives "Il Server IP non può essere impostato su localhost o loopback !". The machine rule is even used in opposite directions, since the master must not be this machine whereas ServerIp and WebServerIp must be. A throwing helper there would need a message and a direction passed in, which would be harder to read than the plain if.

One alternative is to put the throw inside CheckIpValid itself. I prefer to leave that method answering with a bool and to wrap it, because its result is then still available to any code that wants to ask without an exception. Another alternative is to let LocalIp and TpdbServerIp share a single case body, since their checks differ only in the property read. That would cover only two of the six copies and would tie together two settings that may well need different rules later.

The order of the checks matters and I keep it. For ServerIp the sequence is validity, then loopback, then machine, and the first one that fails decides the message. Take ServerIp as "LOCALHOST" on a machine where that name resolves. The present lines most likely pass the validity check, then match "localhost" without regard to case and throw the loopback message. With the new lines EnsureHostValid returns, IsLoopbackName("LOCALHOST") gives true for the same reason, and the same message is thrown before IsThisMachine is reached.

For a plain failure, take LocalIp as "nohost.invalid". CheckIpValid should reject a name that does not resolve, so the present block throws "Host IPv4 address or Name is not valid !". Under the new lines EnsureHostValid makes the same call with the same argument and throws an exception of the same type with the same text. It still happens inside the try of that case, so the catch there receives it as before. The type stays the plain Exception used everywhere else in this validation.

RdpServerIp has one extra condition, because an empty host is allowed. I keep the comparison with "" in front of the call, folded onto a single line. An empty host therefore never reaches EnsureHostValid and raises no error, while any other value goes through the same rule as the remaining fields. I don't move the empty case into the helper, as that would quietly accept an empty host for LocalIp and TpdbServerIp too.

The loopback rule stays as narrow as it is. "127.0.0.2" matches neither literal today and won't match in IsLoopbackName either, so it goes on to the next check just as now. Widening the rule is a change of behaviour and a separate decision, although it would then be a single line. The machine test likewise keeps its case-sensitive Contains and its own name lookup, and an exception from that lookup still travels up to the catch of the calling case. Null is no different either: the helper hands it straight to CheckIpValid, so whatever that method does with null still happens.

The three methods are private, so they add nothing to what other classes can call, and as methods they play no part in the JSON written for the settings. EnsureHostValid has to be an instance method because CheckIpValid is probably one, judging by how it is called; the other two depend only on their argument and can be static. The comments in front of the ServerIp, RdpServerIp and master URL checks describe the rules rather than the layout, so they remain true.

A test should read the indexer for each of the six properties with a name that doesn't resolve and expect the same validity text each time. It should also check that ServerIp as "127.0.0.1" and as "LOCALHOST" gives the loopback text, that a master URL on "localhost" with load balancing off gives its own loopback text, and that an empty RdpServerIp gives no error. The machine rule relies on name resolution, so a test of it should use the local host name rather than a fixed address. The indexer may also touch the WPF cursor, so such a test probably needs a suitable UI thread; that still has to be checked.

@@ -524,6 +524,33 @@
             return ret;
         }
         /// <summary>
+        /// Throws the error text shared by all host fields when CheckIpValid rejects the host. An
+        /// exception raised by CheckIpValid itself passes through unchanged.
+        /// </summary>
+        private void EnsureHostValid(string host)
+        {
+            if (!CheckIpValid(host)) throw new Exception("Host IPv4 address or Name is not valid !");
+        }
+
+        /// <summary>
+        /// True only for "localhost", in any letter case, and "127.0.0.1". Nothing is resolved, so
+        /// other loopback addresses give false.
+        /// </summary>
+        private static bool IsLoopbackName(string host)
+        {
+            return host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || host.Equals("127.0.0.1");
+        }
+
+        /// <summary>
+        /// True when the host resolves to a name containing the local host name. A host that does
+        /// not resolve makes Dns.GetHostEntry throw to the caller.
+        /// </summary>
+        private static bool IsThisMachine(string host)
+        {
+            return Dns.GetHostEntry(host).HostName.Contains(Dns.GetHostName());
+        }
+
+        /// <summary>
         /// Returns "" when val is null or has no part at pos. The part at 1 runs to the end, e.g.
         /// "user@p@ss" gives "p@ss".
         /// </summary>
@@ -598,10 +625,7 @@
                             // new Uri throws for a relative or empty value, and that exception's
                             // message becomes the error text.
                             string newHost = new Uri(UriHttpMasterTp).Host;
-                            if (!CheckIpValid(newHost))
-                            {
-                                throw new Exception("Host IPv4 address or Name is not valid !");
-                            }
+                            EnsureHostValid(newHost);
                             if (EnableLoadBalacing)
                             {
                                 TpdbServerIp = newHost.Equals(Environment.MachineName,
@@ -616,13 +640,12 @@
                                 // Without load balancing the master must be another machine.
                                 // Loopback names and hosts that resolve to the local host name are
                                 // rejected before any request is sent.
-                                if (newHost.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                                    newHost.Equals("127.0.0.1"))
+                                if (IsLoopbackName(newHost))
                                 {
                                     throw new Exception("Verificare IP Master, non può essere localhost o loopback !");
                                 }
 
-                                if (Dns.GetHostEntry(newHost).HostName.Contains(Dns.GetHostName()))
+                                if (IsThisMachine(newHost))
                                 {
                                     throw new Exception("Verificare IP Master, non può essere la corrente macchina !");
                                 }
@@ -660,16 +683,12 @@
                             // The server IP must resolve, must not be loopback, and must resolve
                             // to a name containing the local host name. Once it passes, the host
                             // part of _webServer takes the same value and WebServerIp is notified.
-                            if (!CheckIpValid(ServerIp))
-                            {
-                                throw new Exception("Host IPv4 address or Name is not valid !");
-                            }
-                            if (ServerIp.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                                ServerIp.Equals("127.0.0.1"))
+                            EnsureHostValid(ServerIp);
+                            if (IsLoopbackName(ServerIp))
                             {
                                 throw new Exception("Il Server IP non può essere impostato su localhost o loopback !");
                             }
-                            if (!Dns.GetHostEntry(ServerIp).HostName.Contains(Dns.GetHostName()))
+                            if (!IsThisMachine(ServerIp))
                             {
                                 throw new Exception("Il Server IP deve appartenere alla macchina locale !");
                             }
@@ -711,10 +730,7 @@
                     case nameof(Settings.LocalIp):
                         try
                         {
-                            if (!CheckIpValid(LocalIp))
-                            {
-                                throw new Exception("Host IPv4 address or Name is not valid !");
-                            }
+                            EnsureHostValid(LocalIp);
                         }
                         catch (Exception ex)
                         {
@@ -724,10 +740,7 @@
                     case nameof(Settings.TpdbServerIp):
                         try
                         {
-                            if (!CheckIpValid(TpdbServerIp))
-                            {
-                                throw new Exception("Host IPv4 address or Name is not valid !");
-                            }
+                            EnsureHostValid(TpdbServerIp);
                         }
                         catch (Exception ex)
                         {
@@ -737,11 +750,8 @@
                     case nameof(Settings.WebServerIp):
                         try
                         {
-                            if (!CheckIpValid(WebServerIp))
-                            {
-                                throw new Exception("Host IPv4 address or Name is not valid !");
-                            }
-                            if (!Dns.GetHostEntry(WebServerIp).HostName.Contains(Dns.GetHostName()))
+                            EnsureHostValid(WebServerIp);
+                            if (!IsThisMachine(WebServerIp))
                             {
                                 throw new Exception("Il Server IP deve appartenere alla macchina locale !");
                             }
@@ -838,13 +848,7 @@
                         {
                             // An empty RDP host skips the check; only a non-empty host must pass
                             // CheckIpValid.
-                            if (RdpServerIp != "")
-                            {
-                                if (!CheckIpValid(RdpServerIp))
-                                {
-                                    throw new Exception("Host IPv4 address or Name is not valid !");
-                                }
-                            }
+                            if (RdpServerIp != "") EnsureHostValid(RdpServerIp);
                         }
                         catch (Exception ex)
                         {
